When an apparatus reference is rendered, its addition is turned into a number whenever it can be read as one. An addition of "012" therefore comes out as 12, and "+3" as 3. That suits types whose additions are title numbers, but a type whose additions are labels has no way to keep them as written. Let a data type opt out by putting an optional numeric-addition attribute, an XML boolean, on its bible-data-type element. With false, additions must render exactly as stored. Types without the attribute, or with true, must render as today, and a value that is not a boolean should fail while the type's info is read.

GetRenderValuesForReference fills three slots: an empty string, the bible reference and the addition. For the third it calls int.TryParse on AdditionValue and, if that succeeds, hands over the int instead of the string. Nothing about the data type enters that decision; only the characters of the addition do.

That loses information, because int.TryParse is lenient. It accepts leading zeros, a leading plus sign and surrounding white space, and none of those survive in an int. An addition of "012" puts the int 12 in the slot, and "+3" puts 3 there. For a title number this is harmless, and the int is probably what lets a numeric format or a title lookup work on the slot. For a label it is wrong: "012" and "12" are two different additions that render the same.

One alternative is to use the int only when it converts back to exactly the same string. That needs no setting, but it silently changes the output of every existing type that holds an addition such as "012", and a render pattern that expects a number in that slot could then receive a string. It also leaves a label type with a mixture, where "12" arrives as a number and "012" as text. Whether additions are numbers is a property of the data type, so the type's own info is the right place to say it.

ReadSpecializedDataTypeInfo already reads the name attribute from the bible-data-type element, so an optional attribute beside it is the smallest extension. A separate child element would be worse: the method finishes by advancing the enumerator to the next element and verifying that there is one, so an optional element would complicate where the enumerator ends up. The new attribute has to be read before that MoveNext, because the reader may have moved on afterwards.

GetAttribute returns null when the attribute is absent, and I treat that as true, which keeps the present rendering for every type that does not mention it. When it is present, XmlConvert.ToBoolean interprets it, so "true", "false", "1" and "0" all work. Anything else, including an empty value, throws a FormatException while the info is being read. That is better than guessing, since a misspelt value would otherwise show up only as odd output much later. The backing field also starts as true, so the default is the same in both places.

With the attribute set to false, "012" goes into the third slot as the string "012", and "7" as the string "7" rather than the int 7. With it absent or true, "012" still gives 12, "7" gives 7, and "12a" gives the string "12a" as now. An empty addition fails int.TryParse today and is passed on as the empty string, and that holds under either setting. The first two slots do not depend on the setting at all.

Only rendering is affected. The setting lives on the data type and ApparatusReference keeps its addition as a string, so the constructor it is built with and the way it reloads its bible reference through BibleDataType need nothing new. Two things still have to be checked outside this code: whether the type info is validated against a schema that must learn the attribute, and whether the render patterns of a type that opts out apply a numeric format to the third slot, since they will now get a string there. Both matter only to types that use the attribute.

A test should load one type without the attribute, one with true and one with false, and render "012", "+3", "7", "12a" and an empty addition through each. The first two types must agree with each other and with the present output, while the third must return every addition unchanged. One more case should load a type with a value such as "maybe" and expect a FormatException. It is also worth asserting that the element after bible-data-type is still the current one once the info has been read.

@@ -4,6 +4,9 @@
  * info is read. CreateReference throws on a bad string and TryCreateReference returns null, and
  * both go through a subclass's TryCreateReferenceCore. Byte data is read as a bible reference,
  * sized from its bit header, followed by an optional length-prefixed addition string.
+ *
+ * The bible-data-type element may carry a numeric-addition attribute. When it is false, additions
+ * are rendered exactly as stored, even when they could be read as a number.
  */
 using System;
 using System.Collections.Generic;
@@ -127,12 +130,21 @@
 		
 		protected override object[] GetRenderValuesForReference(ApparatusReference reference)
 		{
+			// Slot 0 is always empty, slot 1 is the bible reference and slot 2 is the addition.
+			return new object[] { string.Empty, reference.BibleReference, GetRenderValueForAddition(reference.AdditionValue) };
+		}
+		
+		/// <summary>
+		/// Returns the addition as an int when this type has numeric additions and the string
+		/// parses as one, otherwise the raw string. The int drops leading zeros, a plus sign and
+		/// surrounding white space, so types whose additions are labels turn it off.
+		/// </summary>
+		private object GetRenderValueForAddition(string strAdditionValue)
+		{
 			int nTitleNumber;
-			// Slot 2 holds the addition as an int when it parses as one, otherwise the raw string;
-			// slot 0 is always empty and slot 1 is the bible reference.
-			if (!int.TryParse(reference.AdditionValue, out nTitleNumber))
-				return new object[] { string.Empty, reference.BibleReference, reference.AdditionValue };
-			return new object[] { string.Empty, reference.BibleReference, nTitleNumber };
+			if (m_bNumericAddition && int.TryParse(strAdditionValue, out nTitleNumber))
+				return nTitleNumber;
+			return strAdditionValue;
 		}
 		
 		protected override string DetermineRenderCase(ApparatusReference point)
@@ -184,6 +196,13 @@
 			XmlReader xr = seqInfo.Current;
 			Verify.IsTrue(xr.LocalName == "bible-data-type");
 			m_dtBible = (BibleDataType)DataTypeManager.Instance.DataTypes[xr.GetAttribute("name", string.Empty)];
+			
+			// Optional; a type without the attribute has numeric additions. It must be read before
+			// MoveNext, while the reader is still on this element. A value that is not an XML
+			// boolean throws FormatException.
+			string strNumericAddition = xr.GetAttribute("numeric-addition", string.Empty);
+			m_bNumericAddition = strNumericAddition == null || XmlConvert.ToBoolean(strNumericAddition);
+			
 			Verify.IsTrue(seqInfo.MoveNext());
 		}
 		
@@ -192,5 +211,8 @@
 		private const string c_strBibleReferenceOnlyCase = "BibleReferenceOnly";
 		
 		private BibleDataType m_dtBible = null;
+		
+		// True when an addition that parses as an int is rendered as a number.
+		private bool m_bNumericAddition = true;
 	}
 }
